The standard aluminium and cold-formed material wrappers cannot be filled from text. A user who knows the material name has no way to wire it in from a panel, although the name is already what a saved document stores. Please let both wrappers accept a material name supplied as text, regardless of letter case and of stray spaces around it. Text that names no known material must be refused and leave the current material alone, never silently turned into the default one, because a wrong material would go unnoticed into the structural model. Loading and saving documents should stay as they are.

The two material wrappers hold an enum member and already treat its name as the textual form of the value: Write stores the name as a string and Read parses it back. That knowledge is used only for persistence. Neither wrapper overrides CastFrom, the hook Grasshopper goo offers for taking a value from some other kind of data, so a piece of text arriving at one of them has no conversion written for it. The inherited method probably just answers false. The gap is therefore narrow: the names exist and are understood, but nothing connects them to incoming text.

The obvious shortcut is to have CastFrom pass the text straight to Parse and report success. I do not want that. Parse is built for loading, where falling back to a fixed default member when the text does not match is a reasonable way to keep a document opening. On a live wire the same fallback would be harmful: a typing mistake would produce a perfectly valid looking material that the user never chose. So the match has to be settled first, and Parse should see only a name that is known to exist.

The matching is the same for both enums, so I put it in one small internal helper, TryMatch, which takes the enum type and the source object and hands back the member name as the enum spells it. Each wrapper then gives that name to its own Parse and assigns Value. Returning the name and not an enum value keeps the helper free of generics and casts, and leaves the string-to-enum step where it already lives. The two CastFrom methods end up as a few lines each, and the rule for what counts as a match cannot drift between aluminium and cold-formed.

For reading the source I use GH_Convert.ToString with GH_Conversion.Primary. That should cover both a plain string and Grasshopper's own text goo, while leaving out the looser conversions that turn arbitrary data into text. A null string after a successful conversion is also treated as no match, since the text is trimmed afterwards. Comparing against Enum.GetNames, and not trying Enum.Parse on the raw input, matters too: Enum.Parse accepts numeric text and comma-separated lists, so "7" or two joined names could become a value nobody asked for. With a comparison against whole names, both are simply refused.

Case is ignored because the names mix styles. ASTM_A653SQGr33 has a lower-case r in the middle, which is easy to get wrong by hand. The comparison is ordinal, so the result does not depend on the machine's culture. If an enum ever had two members differing only by case, the first one listed would win; I think that is unlikely enough not to design for.

Take the text " alum_5052_h34 " on an aluminium wrapper. Today there is no conversion for it, so Value stays what it was. With the new method the spaces are trimmed, the name matches ALUM_5052_H34, Value becomes that member and the result is true. Take "ALUM_X" next, assuming no member has that name: the helper finds nothing, CastFrom returns false before Value is touched, and the earlier material survives. Handing the same text directly to Parse would have yielded the default member, which is exactly the outcome to avoid.

Nothing about persistence needs to move. Read and Write keep their chunks and their rules, including the tolerant fallback, so existing documents are unaffected. The other wrappers do not gain a conversion either; the program builds GH_DesignCode from a SAPDesignCodeByReference, for instance, and a bare name would not carry what that needs. The opening comment of the file describes what the material wrappers do with text, so it should mention the new behaviour as well.

Tests should pin down, for each wrapper, an exact name, a name in the wrong case with spaces around it, and the same input wrapped as Grasshopper text. They should also check that an unknown name, an empty string, numeric text and a null source all return false with Value unchanged. An aluminium name offered to the cold-formed wrapper makes a good last case, since it shows that each one consults its own enum.

@@ -2,7 +2,8 @@
  * Wraps SAP material-standard enums, a 3D property integer, a design code and the design overwrite
  * records for several codes as Grasshopper goo. Only the two material wrappers persist their
  * value. Write stores the enum member's name as a string in a named chunk, and Read parses it
- * back, falling back to a fixed default member when the text does not match. The 3D property,
+ * back, falling back to a fixed default member when the text does not match. Both also convert
+ * from text that holds a member name, and refuse text that names no member. The 3D property,
  * design code and overwrite wrappers restore nothing in Read. Every wrapper reports itself valid
  * and duplicates by passing its current Value to a new instance.
  */
@@ -15,6 +16,31 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Matches incoming text against the member names of a material enum. Case and surrounding
+    /// spaces are ignored. Numeric text and unknown names do not match.
+    /// </summary>
+    internal static class GH_StdMaterialText
+    {
+        internal static bool TryMatch(Type enumType, object source, out string member)
+        {
+            member = null;
+            string text;
+            if (!GH_Convert.ToString(source, out text, GH_Conversion.Primary) || text == null)
+                return false;
+            text = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps a standard aluminium material choice. ALUM_5052_H34 is both the parameterless default
     /// and the parse fallback, so a new instance and an unreadable stored name end up with the same
     /// member.
@@ -61,6 +87,19 @@
         public override Grasshopper.Kernel.Types.IGH_Goo Duplicate()
         {
             return new GH_StdAlum(this);
+        }
+
+        /// <summary>
+        /// Accepts a member name as text, so "alum_5052_h34" gives ALUM_5052_H34. Anything else
+        /// returns false and leaves Value unchanged, without the fallback that Parse has.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string member;
+            if (!GH_StdMaterialText.TryMatch(typeof(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdAluminium), source, out member))
+                return false;
+            Value = Parse(member);
+            return true;
         }
 
         public override bool IsValid
@@ -150,6 +189,19 @@
             return new GH_StdColdFormed(this);
         }
 
+        /// <summary>
+        /// Same rules as the aluminium wrapper: "astm_a653sqgr33" gives ASTM_A653SQGr33, and text
+        /// that names no member is refused.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string member;
+            if (!GH_StdMaterialText.TryMatch(typeof(ZenviNia.Structure.SAP.SapMaterial.SapMaterialStdColdFormed), source, out member))
+                return false;
+            Value = Parse(member);
+            return true;
+        }
+
         public override bool IsValid
         {
             get { return true; }
